The Northwind model always opens the Northwind.db file in the process working folder, so the program, tests or tools cannot point it at another database file, such as a scratch copy. Creating the model should accept a chosen SQLite file path and keep today's default.

Right now the model has one parameterless constructor, which calls Database.EnsureCreated. OnConfiguring passes the fixed connection string "Data Source=Northwind.db" to UseSqlite. The only way to use a different database is to change the working folder before creating the model. That is awkward for a test that wants a throwaway file, and for a user who keeps the data somewhere else. The path belongs to this class, so the option belongs here too.

I plan to add a constructor that takes the database file path and stores it in a readonly field. The parameterless constructor chains to it with "Northwind.db", so `new NorthwindModel()` in the main view model still opens the same file. I considered a constructor that takes DbContextOptions. Callers would then have to build the whole provider setup themselves, and OnConfiguring would have to skip its own configuration. A single path argument fits the class's purpose and keeps the seeding unchanged.

The order of operations matters. EF Core calls OnConfiguring lazily, the first time the context needs its options, and that happens inside this.Database.EnsureCreated(). So the field has to be set before that call. A null, empty or whitespace path is rejected with an ArgumentException. Otherwise it would turn into a connection string with no real file behind it. OnConfiguring quotes the value, so a path containing a semicolon is still read as one Data Source setting. A relative path is still resolved against the working folder. The class summary and the OnConfiguring comment currently say the file is always the working folder's Northwind.db, so both need updating to describe the default.

For example, `new NorthwindModel()` gives the connection string Data Source="Northwind.db", which opens the same file as today's unquoted form. `new NorthwindModel(@"C:\Temp\test;1.db")` now creates and seeds that file, with the four employees and seven orders. Without the quotes, the semicolon would have split the setting. A test should check that a fresh path ends up with 4 employees and 7 orders, and that an empty path throws before any file is created.

@@ -9,13 +9,27 @@
 namespace NorthwindGUI.Data
 {
     /// <summary>
-    /// The Northwind database in the file Northwind.db of the working folder, created and seeded
-    /// the first time a model is made.
+    /// The Northwind database in a SQLite file, by default Northwind.db of the working folder,
+    /// created and seeded the first time a model is made for that file.
     /// </summary>
     public class NorthwindModel : DbContext
     {
+        private readonly string databasePath;
+
         public NorthwindModel()
+            : this("Northwind.db")
         {
+        }
+
+        public NorthwindModel(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("A database file path is required.", nameof(databasePath));
+            }
+
+            // The path must be set before EnsureCreated, which triggers OnConfiguring.
+            this.databasePath = databasePath;
             // EnsureCreated builds the schema and seed rows only when the database does not exist
             // yet. An existing Northwind.db is left as it is, so changes to the seed data below
             // reach only a new file.
@@ -27,9 +41,10 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The relative path is resolved against the process working folder, so each run uses
-            // the Northwind.db of the folder it starts in.
-            optionsBuilder.UseSqlite("Data Source=Northwind.db");
+            // A relative path is resolved against the process working folder, so with the default
+            // path each run uses the Northwind.db of the folder it starts in. The value is quoted
+            // so that a path containing a semicolon stays one setting.
+            optionsBuilder.UseSqlite("Data Source=\"" + this.databasePath + "\"");
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
